When the event screen reads the results reply, a single value it cannot read throws away everything after it. A bad week header costs the player the week's points, races, months and years, although those values may be fine and the record has already been cleared. We want damage to stay local. A bad header, point, month or year should cost only itself, and a bad race should end the race list as a missing one does, with week totals still worked out. The reported message should also say which server key failed, since one reply may now produce several reports.

The method that reads the reply clears the record with ResetRecord and then fills it inside one try block. The week header, the week point, the races, the week totals, the twelve months and the run of years all share that block, and its only catch reports "e:" plus the exception message. Whatever throws first therefore decides how much of the reply survives.

The order of reading makes this worse. The header is the first thing read and also one of the easier things to get wrong, because it goes through Convert.FromBase64String before being decoded as UTF-8. It is a label, yet everything of substance sits behind it. Since the record is reset beforehand, the player does not even keep the previous figures for whatever is skipped.

Take a reply where d1_h is "abc" and every other key is sound. That string has three characters, so FromBase64String throws a FormatException. Under the present lines control jumps to the catch at once: SetPoint is never called, no race is read, and neither the month loop nor the year loop starts. Under the new lines the header stays as the reset left it, one report starting with "e:d1_h:" is made, and the point, races, totals, months and years are read as usual.

The cause is the width of the guard, not any individual setter, so I narrow the guard. I give the week, the months and the years a method each and let the top-level method reset the record and call the three in the same order as today. Each of them catches its own exceptions, so a failure in one cannot stop the next from running.

Inside the week I separate four steps: header, point, race list and totals. They depend on each other very little, and the header in particular has no bearing on the rest. The totals come last, as they do now, because the comment there says they rely on each complete race having run its own Calculation.

Races deserve a different rule from months. The loop already stops at the first missing key, and a race that lacks a later key keeps what was set while skipping its Calculation. I treat an unreadable value the same way: the race list ends there and the week totals are still computed. Jumping ahead to the next race would give a broken value more tolerance than an absent one, and would leave a hole in the middle of the list that a missing key never produces. The comment above the loop has to mention this second way of stopping.

Months are independent slots, and a missing month is already skipped with the rest still read. An unreadable month should behave alike, so the guard goes inside the loop, around one month at a time. Suppose the server year is 2015 and SetInfomation throws for m3. Today slots 0 and 1 are filled, slots 2 to 11 are not, and no year is read. Afterwards only slot 2 goes without its stamp and title, and m4 to m12 are read and titled with 2015. The array of twelve strings serves no purpose once each value is used on the spot, so a local string replaces it.

Years need more care, because that loop has no upper bound and ends only when a key is missing. If I put the whole body under a per-year guard and GetString itself threw every time, the loop would never end. So I keep the fetch under an outer guard, where an exception leaves the loop, and put the inner guard only around filling the entry. An unreadable year then moves on to the next key, and the loop still finishes at the first absent one.

The position in yearList also has to stay right. I advance yearListCnt only after a year has been filled and, where needed, appended. With an empty list and y14, y15 and y16 present, a throw from SetInfomation on y15 leaves only 2014 in the list today. Under the new lines 2014 sits at index 0 and 2016 at index 1, each with its own title and year. Code that reads the list probably goes by those stamped values, but whether anything assumes consecutive years still has to be checked.

The two branches in the year loop do the same three calls and differ only in where the entry comes from and whether it is added. Guarding both would mean either two copies of the guard or one around a needlessly long block, so I fold them into one path with a flag for appending. An existing entry is still reused in place, not replaced by a new object, in case something holds a reference to it. A new entry is still added only after its setters succeed, so a half-built year never gets appended.

One limit remains on purpose. If a setter throws halfway through an existing year entry or a month, whatever it had already written stays. That is true today as well, and undoing it would need knowledge of how those records store their data. For a year, the next readable one reuses the same slot and overwrites it; if the bad year is the last, the entry stays as the setter left it, just as entries past the last year are not removed.

With several independent guards a bare exception message stops being enough: two format errors from one reply would read identically. I put the key between the existing "e:" prefix and the message through one small helper, so a report reads "e:m3:" followed by the exception text. The totals have no key of their own, so they are reported under "week". This is the one visible change in wording, and the task asks for it. I assume AssertMessage reports and returns; if some build makes it throw, reading would still stop at the first report there, and that should be confirmed.

I considered simply moving the header to the end, or wrapping only the base64 step. Either would cure the first example, but a bad race would still cost the months and years, and a bad m1 would still cost eleven other months. I also considered a general wrapper taking a delegate for each step. It would hide the loop exits, which differ between races, months and years, and plain try blocks match how the code is written now.

A test should pin down four replies. A sound one must fill the record exactly as before with no report. A bad header must leave the point, races, months and years in place. A bad second race must stop the list there, still run the totals and still read the months and years. A bad middle year must yield its neighbours side by side in the list, with exactly one report naming that key. Opening the screen through SceneChanger.ChangeScene("EventRace") is untouched by any of this, since only the handling of the reply changes.

@@ -58,9 +58,8 @@
 
 	/// <summary>
 	/// Clears the user's record, then fills it from server keys in three passes: the week's races,
-	/// up to twelve months, and an open-ended run of years. Any exception, such as a
-	/// FormatException from a bad base64 header, stops parsing there and is reported through
-	/// Assertion, leaving the record partly filled.
+	/// up to twelve months, and an open-ended run of years. Each pass catches and reports its own
+	/// exceptions, so a value that cannot be read never keeps a later pass from running.
 	/// </summary>
 	void ReadDataAccesser(DataAccesser accesser)
 	{
@@ -77,12 +76,30 @@
 
 		System.DateTime nowTime = gameInfo.BaseTime.ServerNow;
 
+		record.ResetRecord();
+
+		ReadWeekRecord(accesser, gameInfo, record.weekRecord);
+		ReadMonthRecords(accesser, record, nowTime.Year);
+		ReadYearRecords(accesser, record);
+	}
+
+	/// <summary>
+	/// Reports a value that could not be read, with its server key to tell several failures apart.
+	/// </summary>
+	void ReportReadError(string strKey, Exception e)
+	{
+		Assertion.AssertMessage(false, "e:" + strKey + ":" + e.Message);
+	}
+
+	/// <summary>
+	/// The header, the point, the race list and the totals are guarded separately, so a failure in
+	/// one of them does not skip the others.
+	/// </summary>
+	void ReadWeekRecord(DataAccesser accesser, GameInfo gameInfo, WinFiveRecord.WeekRecord weekRecord)
+	{
 		string strKey = string.Empty;
 		string dataString = string.Empty;
 
-		record.ResetRecord();
-
-		WinFiveRecord.WeekRecord weekRecord = record.weekRecord;
 		try
 		{
 			// The week header arrives base64-encoded, and its bytes are decoded as UTF-8 text.
@@ -92,9 +109,24 @@
 				byte[] bytes = Convert.FromBase64String(strHeader);
 				weekRecord.header = System.Text.Encoding.UTF8.GetString(bytes);
 			}
+		}
+		catch (Exception e)
+		{
+			ReportReadError("d1_h", e);
+		}
+
+		try
+		{
 			int point = accesser.GetInt("d1", 0);
 			weekRecord.SetPoint(point);
-
+		}
+		catch (Exception e)
+		{
+			ReportReadError("d1", e);
+		}
+
+		try
+		{
 			int raceIndex = 1;
 			int rIndex = 0;
 			WinFiveRecord.WeekRecord.RaceRecord raceRecord = null;
@@ -103,8 +135,8 @@
 			// live-instance check keeps this true while that performance still exists.
 			if(gameInfo.bTrophyPerformance || TrophyPerformanceController.GetInstance() != null) bTrophyPerformance = true;
 			// Races use 1-based keys; race 2 reads r2, d1_2r, r2g and r2p. The loop stops at the
-			// first missing key or when raceRecords runs out. A race missing a later key keeps the
-			// fields already set but skips its Calculation.
+			// first missing key, at the first value that cannot be read, or when raceRecords runs
+			// out. A race stopped partway keeps the fields already set but skips its Calculation.
 			do
 			{
 				rIndex = raceIndex - 1;
@@ -136,29 +168,62 @@
 
 				raceIndex++;
 			}while(!string.IsNullOrEmpty(dataString));
-
+		}
+		catch (Exception e)
+		{
+			ReportReadError(strKey, e);
+		}
+
+		try
+		{
 			// Week totals are computed only after every complete race has run its own Calculation.
 			weekRecord.Calculation();
-
-			int mindex;
-			WinFiveRecord.MonthRecord monthRecord = null;
-			string[] strMonth = new string[12];
-			// Keys m1 to m12 map to monthList slots 0 to 11. A missing month is skipped and keeps
-			// its reset state, and each filled month is stamped with the current server year.
-			for(mindex=0;mindex<12;mindex++){
-				strKey = "m"+( mindex+1 ).ToString();
-				strMonth[mindex] = accesser.GetString(strKey, string.Empty);
-				if(true==string.IsNullOrEmpty(strMonth[mindex])) continue;
-				monthRecord = record.monthList[mindex];
-				monthRecord.SetInfomation(strMonth[mindex]);
-				monthRecord.SetYear(nowTime.Year);
+		}
+		catch (Exception e)
+		{
+			ReportReadError("week", e);
+		}
+	}
+
+	/// <summary>
+	/// Keys m1 to m12 map to monthList slots 0 to 11. A missing month is skipped and keeps its
+	/// reset state, one that cannot be read is reported and skipped, and each filled month is
+	/// stamped with the given year.
+	/// </summary>
+	void ReadMonthRecords(DataAccesser accesser, WinFiveRecord record, int year)
+	{
+		for(int mindex=0;mindex<12;mindex++){
+			string strKey = "m"+( mindex+1 ).ToString();
+			try
+			{
+				string strMonth = accesser.GetString(strKey, string.Empty);
+				if(true==string.IsNullOrEmpty(strMonth)) continue;
+				WinFiveRecord.MonthRecord monthRecord = record.monthList[mindex];
+				monthRecord.SetInfomation(strMonth);
+				monthRecord.SetYear(year);
 				monthRecord.SetMonth(mindex + 1);
-				monthRecord.SetTitle( nowTime.Year.ToString() + "年" + (mindex+1).ToString() + "月度" );
-			}
-
-			// Years start at key y14, read as 2014 with title "2014年度", and count upward until a
-			// key is missing. Existing yearList entries are overwritten in order and new ones are
-			// appended; entries past the last key are not removed here.
+				monthRecord.SetTitle( year.ToString() + "年" + (mindex+1).ToString() + "月度" );
+			}
+			catch (Exception e)
+			{
+				ReportReadError(strKey, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Years start at key y14, read as 2014 with title "2014年度", and count upward until a key is
+	/// missing; one that cannot be read is reported and skipped. Existing yearList entries are
+	/// overwritten in order and new ones are appended; entries past the last are not removed here.
+	/// </summary>
+	void ReadYearRecords(DataAccesser accesser, WinFiveRecord record)
+	{
+		string strKey = string.Empty;
+		string dataString = string.Empty;
+
+		// A failing GetString leaves the loop through this outer guard, as no key would end it.
+		try
+		{
 			int yearIndex = 14;
 			int yearListCnt = 0;
 			WinFiveRecord.YearRecord yearRecord = null;
@@ -168,29 +233,28 @@
 				dataString = accesser.GetString(strKey, string.Empty);
 				if(string.IsNullOrEmpty(dataString)) break;
 
-				if(record.yearList.Count <= yearListCnt)
+				// yearListCnt moves only for a year that was read, so the next one takes its slot.
+				try
 				{
-					yearRecord = new WinFiveRecord.YearRecord();
+					bool bAppend = record.yearList.Count <= yearListCnt;
+					yearRecord = bAppend ? new WinFiveRecord.YearRecord() : record.yearList[yearListCnt];
 					yearRecord.SetInfomation(dataString);
 					yearRecord.SetTitle("20" + yearIndex.ToString() + "年度");
 					yearRecord.SetYear(2000 + yearIndex);
-					record.yearList.Add(yearRecord);
+					if(bAppend) record.yearList.Add(yearRecord);
+					yearListCnt++;
 				}
-				else
+				catch (Exception e)
 				{
-					yearRecord = record.yearList[yearListCnt];
-					yearRecord.SetInfomation(dataString);
-					yearRecord.SetTitle("20" + yearIndex.ToString() + "年度");
-					yearRecord.SetYear(2000 + yearIndex);
+					ReportReadError(strKey, e);
 				}
 
-				yearListCnt++;
 				yearIndex++;
 			}while(true);
 		}
 		catch (Exception e)
 		{
-			Assertion.AssertMessage(false, "e:" + e.Message);
+			ReportReadError(strKey, e);
 		}
 	}
 
